When outgoing documents are exported for the customs service, each one is switched to SENT and stamped with the archive name before the ARJ archiver has run. If the archiver then fails, the documents already look sent, but no archive exists. The user is told to build the archive by hand under an exact name, and the work folder keeps that counter taken. A zero exit code with no archive file is reported as success. Documents should count as sent only once the archive really exists. After a failure they should stay as they were and go out in the next session, leaving nothing half-built on disk.

Today the export in transferOutcomingDocuments runs in one pass. For each document it writes the file and its optional .sign into the dated work folder. In the same iteration it calls updateDocState("SENT"), writes the ArjName header with the planned archive name, sets transferDate, updates the record and adds a history item. Only after the loop does it launch the archiver with "a -e" on that folder. So the database says "sent in archive X" before archive X exists. The comment above the state change admits this: an archiver failure leaves the document SENT and the archive must be built by hand under attachName.

That is fragile. A nonzero exit code leaves every exported document in SENT with a header naming a file that is not on disk. The only recovery is the error message asking the user to archive manually under exactly the right name. If they don't, the documents will never be picked up again, because they are no longer in the outgoing state. The check is also only on ExitCode == 0. An archiver that exits cleanly but writes nothing, for example because of an unexpected path problem, still produces "Архив сформирован!".

What I want is simple to state. The per-document state change becomes the last step, done only after the archive file demonstrably exists. A failure rolls back the on-disk side and leaves the database side untouched. The loop then only exports files and remembers which documents went into the folder. That set includes the MAX_OUT_NUM cut-off, since the loop still breaks when cnt exceeds the limit. A separate pass marks exactly those documents SENT with the ArjName header, the transfer date, the update and the history item, in the same order as today. I keep that pass in its own private method so the main method reads as export, archive, then commit or roll back.

The order matters because of how the counter works. getLastArjName only looks at ArjName headers of documents in state SENT from the last three days. The while loop skips any counter whose work folder or archive already exists on disk. If documents are not marked SENT and the failed work folder and partial archive are deleted, nothing references that counter any more, and the next session reuses it. That is what I want. There will be no gaps in the daily numbering caused by failures, and no archive name in the database that does not exist. The cleanup goes into a small helper that deletes the archive file if present and the work folder recursively. A failure there only logs a warning through ComitaLogger.warn. A leftover folder is harmless, since the while loop just steps past it, so it should not mask the archiver error the user actually needs to see.

Take an example. The subject identifier is 1234, the date is 20240115, and the database's last SENT archive today is ARHBG_1234_20240115_002.arj. newCounter becomes 3, the work folder is Out/20240115_003, and attachName is ARHBG_1234_20240115_003.arj. Suppose the archiver exits with code 1. Today every exported document is already SENT with ArjName ARHBG_1234_20240115_003.arj, the folder 20240115_003 stays, and the user must produce the archive by hand. The next session computes counter 4 from the database, and the documents never leave again. Under the new lines, the documents remain in their prior state and the folder and any partial archive are removed. The message says the archive was not built and how many documents stay in their current state. The next session computes 3 again from the database, finds no folder, and rebuilds ARHBG_1234_20240115_003.arj with the same documents.

Now suppose exit code 0 but no file at Out/ARHBG_1234_20240115_003.arj. Today the user sees "Архив сформирован!" and the documents are SENT. With the new check of exitCode != 0 || !File.Exists(arjPath), this takes the failure branch exactly like a nonzero code. When the file is present and the code is 0, the behaviour matches today's: the documents end up SENT with the same header value, and the same success message appears.

The process launching is duplicated between unarj and the archiving step: same ProcessStartInfo, same logging, UseShellExecute = true, Start, WaitForExit. I pull it into one runArj method that takes the parameter string and returns the exit code. Both call sites use it, and it lives next to the other ARJ code. unarj keeps its own error message and return value. The comment about shell execute moves with the code it describes. I wrap the Process in a using block, since the handle was never disposed. That changes nothing observable.

I also considered keeping the old flow and only "unmarking" documents after a failure by setting them back. That would need to know each document's previous state and undo the header and history entries. It is far more invasive than deferring the change, and it would leave history records of a send that never happened. Deferring is the change the structure of the loop suggests.

The method still returns true after an archiver failure, as it does today, so the base exchange flow sees no new result. The user has been told explicitly what happened. Returning false might make the caller treat the whole session differently, and I don't want to change that contract here. The trailing comment is reworded so it stays true: the user is now told that the documents stay unsent, not that they must archive by hand.

The old error text asked the user to archive manually under a mandatory name. That advice becomes wrong, because the work folder is deleted and the documents will be re-exported. So the message changes to say the archive was not formed and the documents will go out in the next session. The comment before the archiving step is adjusted too: the work folder survives only after a successful run. The comment in the while loop still holds, since it throws before any document is marked SENT, now even more so. The MAX_OUT_NUM warning's promise that the rest go out in later sessions is unaffected.

There are edge cases. An exception while exporting, such as a filestore read failure, now leaves no document SENT at all, where previously the ones already processed were marked. The work folder remains in that case, and the next session simply takes the next counter, as today. An exception in the marking pass, such as a database error halfway through, leaves some documents SENT and some not while the archive exists on disk. That is the same partial-state risk the old per-iteration marking had, only moved after the point where the archive is real, so the SENT ones are at least truthful. The progress bar in the marking pass divides by the number of exported documents, so it reaches 100 even when the batch was capped.

The class summary should mention that outgoing documents become SENT only after the archive is built. Anyone reading the class then knows where the commit point is.

A test should pin down four things. First, with an archiver stub returning nonzero, no document changes state, no ArjName header is written, and neither the work folder nor the archive remains. Second, with a stub returning 0 but writing nothing, the result is the same. Third, with a stub that creates the archive, every exported document, and only those up to MAX_OUT_NUM, is SENT with ArjName equal to the archive file name. Fourth, after a failed run the next session picks the same counter.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// File exchange through ARJ archives under the FTSExchangeDir property: incoming archives are
-    /// read from In, outgoing ones are built in Out.
+    /// read from In, outgoing ones are built in Out. Outgoing documents become SENT only after
+    /// their archive has actually been built.
     /// </summary>
     public class FTSArjExchangeAction : StandardExchangeAction
     {
@@ -330,18 +331,27 @@
         {
             // Both paths are quoted so that names with spaces survive the command line.
             string pars = "x \"" + arjname + "\" \"" + dir + "\" *.*";
+            int exitCode = runArj(pars);
+            if (exitCode != 0)
+                showErrorMessage("Arj32 отработал с ошибкой (код ошибки " + exitCode + "). Произведите распаковку вручную!");
+            return exitCode;
+        }
+
+        // Запустить архиватор с заданными параметрами и дождаться его завершения
+        private int runArj(string pars)
+        {
             ProcessStartInfo psi = new ProcessStartInfo(arjExePath, pars);
             ComitaLogger.info(arjExePath + " " + pars);
-            Process process = new Process();
-            process.StartInfo = psi;
             // With shell execute the archiver output is not captured; only the exit code is seen,
             // and the call blocks until the archiver exits.
-            process.StartInfo.UseShellExecute = true;
-            process.Start();
-            process.WaitForExit();
-            if (process.ExitCode != 0)
-                showErrorMessage("Arj32 отработал с ошибкой (код ошибки " + process.ExitCode + "). Произведите распаковку вручную!");
-            return process.ExitCode;
+            using (Process process = new Process())
+            {
+                process.StartInfo = psi;
+                process.StartInfo.UseShellExecute = true;
+                process.Start();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         // найти в БД имя arj-файла последнего архивом, сформированного сегодня (для corrID)
@@ -420,6 +430,8 @@
             Directory.CreateDirectory(tempFolder);
 
             int cnt = 0;
+            // Documents written to the work folder; they are marked SENT only after archiving.
+            List<CourierDocument> exported = new List<CourierDocument>();
             // Only a warning: the loop below stops at MAX_OUT_NUM and leaves the rest untouched.
             if (docsToSend.Count > MAX_OUT_NUM)
                 CourierGUI.Instance.showWarningMessage("Количество документов для формирования исходящего архива (" + docsToSend.Count+ ") превышает лимит в "+MAX_OUT_NUM+" файлов, установленный Требованиями Формата.\r\nСейчас будет сформирован архив из максимально допустимого числа файлов, остальные будут выгружены в следующих сессиях обмена.\r\nВы можете инициировать следующий сеанс обмена как сразу после завершения этого, так и по достижении достаточного количества новых исходящих документов.");
@@ -458,8 +470,43 @@
                 if (signs.Count != 0)
                     File.WriteAllBytes(tempFolder + "/" + Path.GetFileNameWithoutExtension(doc.filename) + ".sign", signs[0].File);
 
-                // Each document is marked SENT before the archive exists, so an archiver failure
-                // leaves it SENT and the archive must be built by hand under attachName.
+                // The state is not touched yet: documents are marked SENT only once the archive
+                // has been built, so a failed archiver leaves them for the next session.
+                exported.Add(doc);
+            }
+
+            GenericArmGUI.showProgressForm("Архивация в файл " + attachName+"...",-1);
+            // After a successful run the work folder is left in place, and its existence keeps the
+            // same counter from being reused.
+            string arjPath = exchangeDir + "/" + attachName;
+            string pars = "a -e \"" + arjPath + "\" \"" + tempFolder + "/*.*\"";
+            int exitCode = runArj(pars);
+            // A zero exit code without the archive on disk is treated as a failure as well.
+            if (exitCode != 0 || !File.Exists(arjPath))
+            {
+                GenericArmGUI.hideProgressForm();
+                removeFailedArchive(tempFolder, arjPath);
+                showErrorMessage("Архиватор отработал с ошибкой (код ошибки " + exitCode + "). Архив " + attachName + " не сформирован, документы (" + exported.Count + ") остались в прежнем состоянии и будут выгружены в следующем сеансе обмена.");
+                // Returns true even when the archiver failed; the user has already been told that
+                // the documents stay unsent.
+                return true;
+            }
+
+            markExportedAsSent(exported, attachName);
+            GenericArmGUI.hideProgressForm();
+            mainWin.showMessage("Архив сформирован!");
+            return true;
+        }
+
+        // Отметить выгруженные в сформированный архив документы как отправленные
+        private void markExportedAsSent(List<CourierDocument> exported, string attachName)
+        {
+            int cnt = 0;
+            foreach (CourierDocument doc in exported)
+            {
+                cnt++;
+                GenericArmGUI.showProgressForm("Отметка об отправке " + doc.filename, 100 * cnt / exported.Count);
+
                 doc.updateDocState("SENT");
 
                 // в состоянии SENT мы фиксируем в заголовках имя ПОСЛЕДНЕГО arj-архива, в котором была заархивирована исходящая гарантия - пригодится позднее
@@ -472,26 +519,22 @@
                 doc.update();
                 doc.addDocHistoryItem("INFO", "MAIL", "Файл экспортирован для отправки в ФТС");
             }
-
-            GenericArmGUI.showProgressForm("Архивация в файл " + attachName+"...",-1);
-            // The work folder is left in place after archiving, and its existence keeps the same
-            // counter from being reused.
-            string pars = "a -e \"" + exchangeDir + "/" + attachName + "\" \"" + tempFolder + "/*.*\"";
-            ProcessStartInfo psi = new ProcessStartInfo(arjExePath, pars);
-            ComitaLogger.info(arjExePath + " " + pars);
-            Process process = new Process();
-            process.StartInfo = psi;
-            process.StartInfo.UseShellExecute = true;
-            process.Start();
-            process.WaitForExit();
-            GenericArmGUI.hideProgressForm();
-            if (process.ExitCode == 0)
-                mainWin.showMessage("Архив сформирован!");
-            else
-                showErrorMessage("Архиватор отработал с ошибкой (код ошибки "+process.ExitCode + "). Произведите архивацию вручную, он ОБЯЗАТЕЛЬНО должен иметь наименование "+Path.GetFileName(attachName) +"!");
-            // Returns true even when the archiver failed; the user has already been told to
-            // archive by hand.
-            return true;
+        }
+
+        // Удалить незавершенный архив и рабочий каталог после неудачной архивации
+        private void removeFailedArchive(string tempFolder, string arjPath)
+        {
+            // Both are removed so that the same counter is reused next time: no document carries
+            // this archive name in its ArjName header.
+            try
+            {
+                if (File.Exists(arjPath)) File.Delete(arjPath);
+                if (Directory.Exists(tempFolder)) Directory.Delete(tempFolder, true);
+            }
+            catch (Exception e)
+            {
+                ComitaLogger.warn("Не удалось удалить результаты неудачной архивации " + arjPath + ": " + e.Message);
+            }
         }
 
 		/// <summary>
